In a manual goods entry, the limits on an item's discount are enforced only when its quantity or unit price is edited. Typing the discount itself accepts a negative value or one above the item's price, so the item total can go below zero. Retyping a zero price also discards a valid discount, and an item with a zero fraction cannot be recalculated at all. Manual items should follow one set of rules whether quantity, price or discount changes, or the product is edited in the register. The user should be told when a typed discount is refused.

The rules for a manual item are split between two methods that do not agree. AlterarQtdProd corrects the discount, the unit price and the quantity, then derives the unfractioned figures and a total. AlterarDescontoProd checks access and then stores whatever was typed, with no look at the price or the quantity. So the same discount is acceptable or not depending on which cell the user touched last.

Take an item with unit price 10.00, quantity 3, freight 2.00 and other costs 1.00. If the user types a discount of 40.00, AlterarDescontoProd keeps it, and the loop in CalcularTotais gives 30 + 2 + 1 - 40, which is -7.00. A typed -5.00 gives 38.00, a discount that raises the price. If the user then changes the quantity to 2, AlterarQtdProd finds 40.00 above 20.00 and silently sets the discount to zero. The bad value either survives or vanishes, and nobody is told in either case.

There is a second fault in the order of the checks inside AlterarQtdProd. The discount is compared with unit price times quantity before a zero unit price falls back to the cost price. With a typed price of 0, a quantity of 3, a discount of 5.00 and a cost price of 10.00, the comparison is 5 against 0, so the discount is dropped. Only afterwards does the price become 10.00, against which 5.00 is perfectly valid. The item ends at a discount of 0 instead of 5.00.

The third fault is the fraction. Both branches of the DividirFracao test divide by Fracionado, one for the price and the other for the quantity. With Fracionado at 0 the decimal division throws, so the method never reaches the item total, and the recalculation that should follow a grid edit is probably skipped too. A product with no usable fraction has an obvious meaning here: the unfractioned figures are simply the item's own.

Finally, there are two formulas for ValorTotal. AlterarQtdProd takes discount, freight and other costs per unit and multiplies them by the quantity, while CalcularTotais treats them as amounts for the whole item. For a price of 10.00, discount 1.00, freight 0.50 and quantity 3, the first gives 28.50 and the second 29.50. The existing comments admit that the second overwrites the first on the grid path, so 29.50 is the figure that counts.

I want one description of a manual item that every path uses. I split it into small steps: fix price and quantity, fix the discount, update the fraction, compute the total. NormalizarItemManual runs them in that order. The order matters, because the discount can only be judged once price and quantity are final. That alone repairs the zero-price case: the price becomes 10.00, the discount of 5.00 is compared with 30.00, and it stays.

The cheaper option is to copy the two discount checks into AlterarDescontoProd. That fixes the negative total, but it leaves two copies of the rule, the wrong order and the two total formulas, and the next change to a limit could miss one of them. Putting the checks inside CalcularTotais is also tempting, but that method should add up values and not rewrite what the user typed, and it has no good moment to say why a discount disappeared. Separate steps let the discount path use only the discount rule.

The limits themselves do not move. A negative discount, or one that reaches the gross value, becomes zero, exactly as the quantity path does today. CorrigirDescontoItemManual also reports whether it discarded something. I leave a discount of zero out of that report, because an item with quantity 0 has a gross value of 0, and telling the user that a zero discount was refused would be noise.

In AlterarDescontoProd the rule applies after the access decision, to whichever value ended up on the item. It applies only when isEntradaManual is true, so discounts on loaded notes are still taken as typed or restored from ValorDescontoNota. The totals are recomputed before the warning appears, so the figures behind the dialog are already right. With the item above, a typed 40.00 now gives discount 0, total 33.00 and a message, while a typed 4.00 still gives 29.00 and no message.

I keep the quantity path silent. A warning there could be justified, but AlterarQtdProd may be called from other parts of the form where a dialog would be unwelcome, and its reset is existing behaviour. The explicit case is different: the user has just typed a discount and sees it replaced by zero, which needs an explanation on the spot.

EditarProduto needs the same treatment. When the edited product has no grade, AplicarDadosNaEntrada puts the new data on the row, and the only thing that follows there is a grid refresh. If the cost price or the fraction changed in the register, the item should pass through the same rules and the note totals should be recomputed. AplicarDadosNaEntrada possibly does some of this already, which is worth checking, but the steps give the same result when repeated, so running them again does no harm. I restrict this to manual entries.

For the fraction, I treat anything not above zero as meaning no fraction. Zero is the case that fails today. A negative fraction has no sensible reading for a quantity and would otherwise give negative unfractioned figures, so both take the same route. Fractions above zero keep their arithmetic: 2 items at 24.00 with a fraction of 12 and DividirFracao on still give 24 at 2.00.

On compatibility, the existing method names and signatures stay, including EditarProduto, which the grid code calls without arguments. Apart from the price-fallback and no-fraction cases above, the one result that shifts for anything calling AlterarQtdProd directly is the interim ValorTotal, which now matches the formula in CalcularTotais. Any caller that recomputes totals afterwards, as the grid does, sees no difference from that. I also keep the new methods on the item object and not on the focused row, so the loop in CalcularTotais can use the same total calculation.

Tests should pin down the discount boundary first: for 3 units at 10.00, 29.99 is kept, while 30.00 and -0.01 become zero and are reported. They should then cover the zero price with a cost of 10.00 keeping a discount of 5.00, a zero fraction copying quantity and price, and a quantity of 0 clearing a positive discount. Two more checks close the loop: a loaded note must keep a typed discount unchanged, and normalising the same manual item twice must give the same figures both times.

@@ -4,7 +4,9 @@
  * state in shared fields: isEntradaManual, produtosDaEntrada, listaProdutosCadastrados,
  * transportadoraSelecionada, listaContasAPagar and nfeProcEntrada. Grid edits go through
  * gridViewProdutos_CellValueChanged to AlterarQtdProd or AlterarDescontoProd, and then to
- * CalcularTotais. Product removal and grid reloads go through ValidarDatasourceProdutos, which
+ * CalcularTotais. A manual item is corrected and priced by NormalizarItemManual, and a discount
+ * typed in the grid follows the same limits.
+ * Product removal and grid reloads go through ValidarDatasourceProdutos, which
  * also recalculates totals in manual mode. Saving validates the form, builds the ide with
  * PreencherIdeNfe, hands it with the supplier, carrier and items to NFeEntradaManual, and then
  * clears the screen.
@@ -41,15 +43,8 @@
 
                 foreach (var item in produtosDaEntrada)
                 {
-                    //calcula o total do produto
-                    var valorunitariotot = ((item.ValorUnitario * item.Qtd));
-                    var vfrete = item.ValorFrete;
-                    var voutro = item.ValorOutro;
-                    var vdesc = item.ValorDesconto;
-                    // Example: 3 units at 10.00 with freight 2.00, other 1.00 and discount 4.00
-                    // gives 30 + 2 + 1 - 4 = 29.00. This overwrites any ValorTotal set earlier,
-                    // including the one from AlterarQtdProd.
-                    item.ValorTotal = (valorunitariotot + vfrete + voutro) - vdesc;
+                    // Recomputed here because the freight and other costs may have just changed.
+                    AtualizarTotalItemManual(item);
                 }
 
                 // The products box holds the gross sum of price times quantity, without freight,
@@ -74,6 +69,89 @@
             //atualiza o textberDesconto
             textBoxDesconto.Value = vdescTot;
         }
+
+        #region CALCULO DO ITEM MANUAL
+        /// <summary>
+        /// Applies every rule of a manual item, in the order they depend on each other: the
+        /// discount can only be judged once the price and the quantity are final.
+        /// </summary>
+        private void NormalizarItemManual(OBTETIX.Model.ModelNoBD.ProdutosNotas item)
+        {
+            CorrigirPrecoQtdItemManual(item);
+            CorrigirDescontoItemManual(item);
+            AtualizarFracaoItemManual(item);
+            AtualizarTotalItemManual(item);
+        }
+
+        /// <summary>
+        /// A zero or negative unit price falls back to the grade's cost price when there is a
+        /// grade entry, otherwise to the product's cost price. A negative quantity becomes zero.
+        /// </summary>
+        private void CorrigirPrecoQtdItemManual(OBTETIX.Model.ModelNoBD.ProdutosNotas item)
+        {
+            if (item.ValorUnitario <= 0)
+            {
+                item.ValorUnitario = item.ProdutoSelecionado.ProdutoGradeEntrada?.PrecoCusto ?? item.ProdutoSelecionado.ProdutoPreco.PrecoCusto;
+            }
+
+            if (item.Qtd < 0)
+            {
+                item.Qtd = 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets to zero a discount that is negative, or that reaches or exceeds the unit price
+        /// times quantity. Returns true only when a discount was really discarded.
+        /// </summary>
+        private bool CorrigirDescontoItemManual(OBTETIX.Model.ModelNoBD.ProdutosNotas item)
+        {
+            var valorBruto = item.ValorUnitario * item.Qtd;
+
+            if (item.ValorDesconto < 0 || (item.ValorDesconto > 0 && item.ValorDesconto >= valorBruto))
+            {
+                item.ValorDesconto = 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Example with Fracionado 12 and unit price 24.00: 2 items with DividirFracao true give
+        /// QtdSemFracao 24 at 2.00 each. With it false, the quantity is divided and the price
+        /// multiplied instead. Without a positive fraction, the item's own figures are used.
+        /// </summary>
+        private void AtualizarFracaoItemManual(OBTETIX.Model.ModelNoBD.ProdutosNotas item)
+        {
+            if (item.Fracionado <= 0)
+            {
+                item.QtdSemFracao = item.Qtd;
+                item.ValorUnitarioSemFracao = item.ValorUnitario;
+            }
+            else if (item.DividirFracao)
+            {
+                item.QtdSemFracao = item.Qtd * item.Fracionado;
+                item.ValorUnitarioSemFracao = item.ValorUnitario / item.Fracionado;
+            }
+            else
+            {
+                item.QtdSemFracao = item.Qtd / item.Fracionado;
+                item.ValorUnitarioSemFracao = item.ValorUnitario * item.Fracionado;
+            }
+        }
+
+        /// <summary>
+        /// Freight, other costs and discount belong to the whole item, not to each unit. Example:
+        /// 3 units at 10.00 with freight 2.00, other 1.00 and discount 4.00 gives
+        /// 30 + 2 + 1 - 4 = 29.00.
+        /// </summary>
+        private void AtualizarTotalItemManual(OBTETIX.Model.ModelNoBD.ProdutosNotas item)
+        {
+            var valorBruto = item.ValorUnitario * item.Qtd;
+            item.ValorTotal = (valorBruto + item.ValorFrete + item.ValorOutro) - item.ValorDesconto;
+        }
+        #endregion
 
         /// <summary>
         /// Monta a série de campos IDE da NFE
@@ -314,6 +392,14 @@
                             // existing entry row.
                             AplicarDadosNaEntrada(prod, cadProduto.ProdutoSelecionadoAtual, true);
 
+                            // The register may have changed the cost price or the fraction, so a
+                            // manual item goes through the same rules as after a grid edit.
+                            if (isEntradaManual)
+                            {
+                                NormalizarItemManual(prod);
+                                CalcularTotais();
+                            }
+
                             gridViewProdutos.RefreshData();
                         }
                     }
@@ -552,8 +638,9 @@
 
         /// <summary>
         /// The access check for "ENT-NOTA-ALT-DESC" decides the result. Without permission, the
-        /// discount is put back to ValorDescontoNota; with it, the typed value is kept. Totals are
-        /// recomputed either way.
+        /// discount is put back to ValorDescontoNota; with it, the typed value is taken. In manual
+        /// mode a discount outside the item's limits is then reset to zero and the user is told.
+        /// Totals are recomputed in every case.
         /// </summary>
         private void AlterarDescontoProd(decimal valor)
         {
@@ -568,7 +655,15 @@
                 ProdNF.ValorDesconto = valor;
             }
 
+            bool descontoRecusado = isEntradaManual && CorrigirDescontoItemManual(ProdNF);
+
+            // Totals come before the warning, so the screen is already right behind the dialog.
             CalcularTotais();
+
+            if (descontoRecusado)
+            {
+                Dialogos.MessageBoxPDV.Atencao("O desconto não pode ser negativo e deve ser menor que o valor do produto!\nO desconto foi zerado.");
+            }
         }
 
         /// <summary>
@@ -582,32 +677,9 @@
 
             if (isEntradaManual)
             {
-                // In manual mode, a negative discount, or one that reaches or exceeds the unit
-                // price times quantity, is reset to zero.
-                if (ProdNF.ValorDesconto < 0) ProdNF.ValorDesconto = 0;
-                if (ProdNF.ValorDesconto >= ProdNF.ValorUnitario * ProdNF.Qtd) ProdNF.ValorDesconto = 0;
-                // A zero or negative unit price falls back to the grade's cost price when there is
-                // a grade entry, otherwise to the product's cost price.
-                if (ProdNF.ValorUnitario <= 0) ProdNF.ValorUnitario = ProdNF.ProdutoSelecionado.ProdutoGradeEntrada?.PrecoCusto ?? ProdNF.ProdutoSelecionado.ProdutoPreco.PrecoCusto;
-                if (ProdNF.Qtd < 0) ProdNF.Qtd = 0;     
-                // Example with Fracionado 12 and unit price 24.00: 2 items with DividirFracao true
-                // give QtdSemFracao 24 at 2.00 each. With it false, the quantity is divided and
-                // the price multiplied instead.
-                if (ProdNF.DividirFracao)
-                {
-                    ProdNF.QtdSemFracao = ProdNF.Qtd * ProdNF.Fracionado;
-                    ProdNF.ValorUnitarioSemFracao = ProdNF.ValorUnitario / ProdNF.Fracionado;
-                }
-                else
-                {
-                    ProdNF.QtdSemFracao = ProdNF.Qtd / ProdNF.Fracionado;
-                    ProdNF.ValorUnitarioSemFracao = ProdNF.ValorUnitario * ProdNF.Fracionado;
-                }
-
-                // Example: unit 10.00, discount 1.00, freight 0.50, other 0, quantity 3 gives (10
-                // - 1 + 0.5) * 3 = 28.50. When called from the grid, CalcularTotais runs
-                // afterwards and replaces this with its own formula.
-                ProdNF.ValorTotal = ((ProdNF.ValorUnitario - ProdNF.ValorDesconto) + ProdNF.ValorFrete + ProdNF.ValorOutro) * ProdNF.Qtd;
+                // A discount that no longer fits the new price or quantity is reset without a
+                // warning; only a discount typed by the user is answered with one.
+                NormalizarItemManual(ProdNF);
             }
             else
             {
